When a lookup for the last completed data stream fails, the caller gets only false, with no record of which catalog, backup type, item or stream name was searched. Give callers a way to have failed lookups leave these criteria in the trace output, without breaking existing implementations or callers.

GetLastStream takes five search criteria (catalogId, backupType, itemPath, itemName and streamName) and reports failure only as false. Its documentation says "True on success, false otherwise", so the result does not say why nothing came back. A mistyped stream name and an item that has no completed stream look the same to the caller. Since the wrong value can be in any of the five criteria, the useful diagnostic is all of them together in one message.

An interface method has no body here, so the tracing needs another home. A new interface member would force every implementing class to change. GetDataStreamManager casts the object from GetStorage to this interface, so the implementation is the storage object, and there are probably several kinds of storage. I prefer a static helper beside the interface that takes the manager, calls GetLastStream and traces a warning when the result is false. It works with any implementation, and callers choose to use it. I make it a plain static method rather than an extension method, so that it does not depend on a newer language version. A remark on GetLastStream points callers to it.

The helper returns the same result and the same streamInfo as GetLastStream, and exceptions from the manager pass through. string.Join throws on a null array, so a null itemPath needs its own branch and is written as empty text. A null itemName or streamName also formats as empty text. The message states that GetLastStream returned false and does not claim a cause, because the contract gives none.

Take itemPath { "Server", "Data" }, itemName "Db1" and streamName "Log" with no match. A direct call yields just false. Through the helper the caller still gets false, and the warning includes item path 'Server\Data', item name 'Db1' and stream name 'Log'. A test with a stub manager and a trace listener should pin down one warning on false, none on true, and no exception for a null itemPath.

@@ -76,6 +76,9 @@
         /// <param name="streamName">Stream name.</param>
         /// <param name="streamInfo">Returned stream info.</param>
         /// <returns>True on success, false otherwise.</returns>
+        /// <remarks>
+        /// Use JalderiaDataStreamManagerDiagnostics.GetLastStream to trace the search criteria on failure.
+        /// </remarks>
         bool GetLastStream(Guid catalogId, JalderiaBackupType backupType, string[] itemPath, string itemName, string streamName,out JalderiaDataStreamInfo streamInfo);
         /// <summary>
         /// Open data stream by identifier.
@@ -85,4 +88,24 @@
         IJalderiaDataStream GetDataStream(Guid catalogId, Guid streamId);
         #endregion
     }
+
+    /// <summary>
+    /// Diagnostic helpers for callers of IJalderiaDataStreamManager.
+    /// </summary>
+    public static class JalderiaDataStreamManagerDiagnostics
+    {
+        /// <summary>
+        /// Call GetLastStream of the manager and trace a warning with the search criteria if it returns false.
+        /// </summary>
+        public static bool GetLastStream(IJalderiaDataStreamManager manager, Guid catalogId, JalderiaBackupType backupType, string[] itemPath, string itemName, string streamName, out JalderiaDataStreamInfo streamInfo)
+        {
+            bool found = manager.GetLastStream(catalogId, backupType, itemPath, itemName, streamName, out streamInfo);
+            if (!found)
+            {
+                string path = itemPath == null ? string.Empty : string.Join("\\", itemPath);
+                System.Diagnostics.Trace.TraceWarning("GetLastStream returned false: catalog {0}, backup type {1}, item path '{2}', item name '{3}', stream name '{4}'.", catalogId, backupType, path, itemName, streamName);
+            }
+            return found;
+        }
+    }
 }
